When several edges are selected together with the vertices, the OnTo Line command constrains the vertices onto the first edge only and silently ignores the rest. If that first edge is neither a line, a circle nor an arc, nothing is created at all, even when a usable edge follows it. Each selected vertex should be constrained onto every selected line, circle or arc, so that a vertex can be placed where two edges meet in one step. Other edge types are skipped, and an edge selected twice counts once. The tooltip should say so. Single-edge results stay as they are.

The loop in ExecuteInternal walks all of VertIDs, but inside it the edge always comes from this.EdgeIDs.FirstElement. The selection is therefore treated as many vertices against one edge, although the edge side is a collection too. The comment above the loop says as much: every vertex goes to the first selected edge only. Whatever else the user picked on the edge side is dropped without any sign.

That hurts in two ways. A user who wants a vertex at the crossing of two lines has to run the command twice, and if they select both lines at once they get half of what they asked for. The order of the selection also matters more than it should. The two type checks only accept IwSketchLineEdge, IwSketchCircleEdge and IwSketchArcEdge, so if the first edge is of some other type, no constraint is made for any vertex, even with a perfectly good line second in the list.

Take one vertex V and two line edges L1 and L2. Under the present code the loop runs once, the edge is L1, the line branch creates one PointOn constraint, and newSelIds ends up holding one id. L2 is never looked at. With the new behaviour the vertex is paired with L1 and then with L2, so there are two PointOn constraints and two ids, and V has to lie on both lines.

Now take two vertices V1 and V2 with a selection whose first edge is of an unsupported type and whose second is a circle C. Today both passes through the loop read the first edge, neither type check matches, and newSelIds stays empty. Afterwards the unsupported edge is left out, C remains, and the result is two ids: V1 on C and V2 on C.

While reading the two branches I notice that they do exactly the same thing. The comment claims that lines get an OnEdge constraint while circles and arcs get OnArc, but both branches pass IwConstraintType.PointOn with the same remaining arguments. So the type check does not choose a kind of constraint, it only decides whether the edge is usable. I can turn it into one yes or no question and keep a single construction of the constraint, and the misleading comment goes away with the branches.

I want to settle the usable edges before going through the vertices. The list is the same for every vertex, so looking it up repeatedly inside the loop only adds work and nesting. A small private method that returns the target edges keeps ExecuteInternal down to a plain pairing of vertices and edges, and the rules about which edges count live in one place. A second private method holds the test for the three edge types.

The simplest alternative is to wrap the existing body in a loop over EdgeIDs and leave both branches standing. That works for two distinct lines, but it keeps the duplicated construction and the wrong comment, and it leaves no natural spot for the question of repeated edges. Another option is to pick the first usable edge instead of the first edge. That cures the second example but not the first, and a user who selects two lines would still be ignored on one of them.

Repeated edges need care because this change would otherwise introduce a regression. If the same line id appears twice in the selection, the present code still makes one constraint per vertex, since it reads only the first entry. A naive loop over all entries would create two identical constraints. I therefore remember the ids already seen in a HashSet<Guid> and take each edge once. For a selection of L1 and L1 with one vertex, the result is one id, the same as now. This needs System.Collections.Generic, which also supplies the List for the target edges.

I do not apply the same treatment to vertices. A vertex id that occurs twice in VertIDs is processed twice today, and that is a separate matter from which edges are honoured. Changing it here would alter single-edge results, which are meant to stay put.

The order of the ids in newSelIds matters because they are handed to FinishExecuteInternal, where they probably become the new selection. I keep the vertices as the outer loop and the edges as the inner one. With one usable edge this gives exactly the present order, one id per vertex in the order of VertIDs. With several edges, the constraints of one vertex sit together, in the order the edges were selected.

The arguments -1.0 and false stay as they are, and they matter more now. They leave the position along the edge unfixed, which is precisely what allows a vertex to slide along one edge until it also lies on another. If a fixed position were passed, two edges would nearly always contradict each other. I add a sentence to the existing comment so that nobody changes those values without seeing this dependency.

There are combinations that cannot be satisfied, such as one vertex on two parallel lines, or on three edges that do not share a point. I do not try to detect them here. That is a geometric question for whatever solves the sketch, and the same contradiction can already be built by running the command twice. The case of no selected edge also becomes simple: the list of targets is empty and no constraint is made, instead of FirstElement being read from an empty collection. One assumption remains to be confirmed when building: EdgeIDs has to enumerate Guid values the way VertIDs does, which is very likely given how the two are used side by side.

The wording has to follow the behaviour. The tooltip speaks of the selected edge, in the singular, so it becomes a statement about each selected edge, and the class summary describes the pairing of vertices and edges. The sketching commands in the UI take their text from GetToolTip, so the new wording arrives there without further work. The interactive mode that creates this command should be checked separately, since it may well limit how many edges can be picked. I leave UpdateInPlace alone; it asserts and returns GeomOperationTypes.Error, and nothing here depends on it.

A test should pin down the counts and the pairs, not just that something was created. One vertex with two lines gives two constraints, two vertices with a line and an arc give four, and an unsupported edge ahead of a circle still yields the circle constraints. The same line selected twice gives one constraint per vertex. Finally, a single line, a single circle and a single arc should each give one constraint per vertex in the order of the vertices, which guards the everyday use of the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SubCommands;
@@ -6,8 +7,10 @@
 namespace Teltazo.SolidsSharp.Sketch
 {
    /// <summary>
-   /// Represents a command to create a constaint that for each IwSketchVertex one per IwSketchVertex in the selected IwSketchVertices,
-   /// one or more IwSketchVertex types can be constrainted kConstraintOnEdge relative to the selected IwSketchEdge
+   /// Represents a command that constrains each of the selected IwSketchVertices onto every selected IwSketchEdge.
+   /// One PointOn constraint is created for each pair of IwSketchVertex and IwSketchEdge, so a vertex that is
+   /// selected together with two crossing edges is constrained to the point where they meet.
+   /// Lines, circles and arcs are supported, any other type of edge in the selection is skipped.
    /// </summary>
    [Serializable]
    [PersistedContract("psiw.solidsharp.sketch.createsketchpointsontoedgeconstraintcmd", 1)]
@@ -19,7 +22,7 @@
       /// <returns>ToolTip of the SketchCreateOnToEdgeConstraintCmd</returns>
       public static string GetToolTip()
       {
-         return "Constrain one or more vertices onto the selected edge";
+         return "Constrain one or more vertices onto each selected edge";
       }
 
       /// <summary>
@@ -86,7 +89,9 @@
       }
 
       /// <summary>
-      /// Executes this instance.
+      /// Executes this instance. Creates one PointOn constraint for each pair of selected vertex
+      /// and usable selected edge. The ids of the new constraints are ordered by vertex first, and
+      /// by edge second.
       /// </summary>
       /// <returns>GeomCommandExecution.</returns>
       protected override GeomCommandExecutionResult ExecuteInternal()
@@ -97,17 +102,18 @@
 
          IwTArray<Guid> newSelIds = new IwTArray<Guid>();
 
-         // Every selected vertex is constrained to the first selected edge only.
+         // The usable edges are the same for every vertex, so they are looked up once up front.
+         List<IwSketchEdge> targetEdges = this.CollectTargetEdges(sketch);
+
+         // Every selected vertex is constrained to every target edge. Going through the vertices
+         // first keeps the constraints of one vertex next to each other in the new selection.
          foreach (Guid vertexID in this.VertIDs)
          {
-            IwSketchEdge edge = sketch.GetEdgeFromGuid(this.EdgeIDs.FirstElement);
-
-            // Lines get an OnEdge constraint, while circles and arcs get OnArc. Any other edge
-            // type adds nothing for that vertex.
-            if (edge is IwSketchLineEdge)
+            foreach (IwSketchEdge edge in targetEdges)
             {
                // A value of -1.0 with false leaves the position along the edge unfixed. The
-               // midpoint commands instead pass 0.5 with true.
+               // midpoint commands instead pass 0.5 with true. The unfixed position is also what
+               // lets a vertex slide to the point where several target edges meet.
                IwSketchConstraint constraint =
                   new IwSketchConstraint(IwConstraintType.PointOn,
                                          sketch,
@@ -121,25 +127,40 @@
                   newSelIds.Add(constraint.UniqueGUID);
                }
             }
-
-            if (edge is IwSketchCircleEdge || edge is IwSketchArcEdge)
+         }
+
+         return FinishExecuteInternal(newSelIds, TopologyType.Vertex);
+      }
+
+      /// <summary>
+      /// Collects the selected edges that the vertices are constrained onto, in selection order.
+      /// Edges of an unsupported type are left out, and an edge that is selected more than once
+      /// is returned only once.
+      /// </summary>
+      /// <param name="sketch">The sketch that owns the selected edges.</param>
+      /// <returns>The target edges, empty if no selected edge can be used.</returns>
+      private List<IwSketchEdge> CollectTargetEdges(IwSketch sketch)
+      {
+         List<IwSketchEdge> targetEdges = new List<IwSketchEdge>();
+         HashSet<Guid> visitedIds = new HashSet<Guid>();
+
+         foreach (Guid edgeID in this.EdgeIDs)
+         {
+            // A repeated edge would give every vertex the same constraint twice.
+            if (!visitedIds.Add(edgeID))
             {
-               IwSketchConstraint constraint =
-                  new IwSketchConstraint(IwConstraintType.PointOn,
-                                         sketch,
-                                         sketch.GetVertexFromGuid(vertexID),
-                                         edge,
-                                         -1.0, 
-                                         false);
-
-               if (constraint != null)
-               {
-                  newSelIds.Add(constraint.UniqueGUID);
-               }
+               continue;
+            }
+
+            IwSketchEdge edge = sketch.GetEdgeFromGuid(edgeID);
+
+            if (IsSupportedTargetEdge(edge))
+            {
+               targetEdges.Add(edge);
             }
          }
 
-         return FinishExecuteInternal(newSelIds, TopologyType.Vertex);
+         return targetEdges;
       }
 
       /// <summary>
@@ -163,5 +184,18 @@
          
          return GeomOperationTypes.Error;
       }
+
+      /// <summary>
+      /// Determines whether a vertex can be constrained onto the given edge. The same PointOn
+      /// constraint serves all of the supported edge types.
+      /// </summary>
+      /// <param name="edge">The edge to check.</param>
+      /// <returns><c>true</c> if the edge is a line, a circle or an arc, <c>false</c> otherwise</returns>
+      private static bool IsSupportedTargetEdge(IwSketchEdge edge)
+      {
+         return edge is IwSketchLineEdge
+                || edge is IwSketchCircleEdge
+                || edge is IwSketchArcEdge;
+      }
    }
 }
